URL loads and stream loads each carry their own copy of the logic that decides whether a load finished, was cancelled or failed. The two can drift apart when one is changed. They should share a single version, with callers receiving exactly the callbacks they get today.

After a URL load returns or throws, the thread holds the caught exception in ex and picks one outcome. With ex null it checks _loader.Cancelled and calls FinishDelegate or CancelDelegate; otherwise it calls FailureDelegate with the loader and ex. Each call is skipped when the delegate is null. The stream thread ends in the same decision, written out again. Nothing in it depends on whether the data came from a URL or a stream, so any change to how outcomes are reported has to be made twice, and a missed copy would make two kinds of load end differently.

I turn the stream thread's copy into a private method, _ReportResult, that takes the exception, and have both threads call it once their own try/catch is done. Merging the two thread bodies entirely, with the load passed in as a delegate, would go further, but it would also disturb the load calls and their catch blocks, which are short and clear. The file load probably routes its result in much the same way, but it also has set-up and clean-up callbacks around its work, so I leave it alone here.

The timing has to stay put. Cancelled must still be read only after the load returns, and it is, because the call comes after the catch. The call also sits outside the try, so an exception thrown by a result callback is still not caught and reported as a load failure. If LoadURL throws a UriFormatException, FailureDelegate receives _loader and that same exception, both now and afterwards. If LoadStream returns normally with Cancelled false, FinishDelegate runs; with Cancelled true, CancelDelegate runs instead.

Callers already load from a MemoryStream and cancel from inside a sink's write callback, so the stream route is exercised with real outcomes. A test should pin down that finished, cancelled and failed each trigger exactly one callback, for a URL as well as a stream, and that an unset delegate is passed over silently.

@@ -160,6 +160,32 @@
 				ex = (ex0);
 			}
       
+			_ReportResult(ex);
+		}
+    
+		public void LoadStreamAsync(Stream stream) {
+			_argStream = stream;
+			_loader.Cancelled = false;
+			new Thread(new ThreadStart(_LoadStreamThreadStart)).Start();
+		}
+    
+		void _LoadStreamThreadStart() {
+			Exception ex = null;
+      
+			try {
+				_loader.LoadStream(_argStream);
+			} catch (Exception ex0) {
+				ex = (ex0);
+			}
+
+			_ReportResult(ex);
+		}
+
+		/// <summary>
+		/// Calls the one result delegate that fits how a URL or stream load ended. A null ex means
+		/// the load returned normally, so Cancelled must be read here and not before the load.
+		/// </summary>
+		void _ReportResult(Exception ex) {
 			if (ex == null) {
 				if (!_loader.Cancelled) {
 					if (FinishDelegate != null)
@@ -174,35 +200,6 @@
 			}
 		}
     
-		public void LoadStreamAsync(Stream stream) {
-			_argStream = stream;
-			_loader.Cancelled = false;
-			new Thread(new ThreadStart(_LoadStreamThreadStart)).Start();
-		}
-    
-		void _LoadStreamThreadStart() {
-			Exception ex = null;
-      
-			try {
-				_loader.LoadStream(_argStream);
-			} catch (Exception ex0) {
-				ex = (ex0);
-			}
-
-			if (ex == null) {
-				if (!_loader.Cancelled) {
-					if (FinishDelegate != null)
-						FinishDelegate(_loader);
-				} else {
-					if (CancelDelegate != null)
-						CancelDelegate(_loader);
-				}
-			} else {
-				if (FailureDelegate != null)
-					FailureDelegate(_loader,ex);
-			}
-		}
-    
 		/// <summary>
 		/// The loader stops before its next line, and the thread then calls CancelDelegate.
 		/// </summary>
